When a meter's size limit is used up exactly by the request and block headers, the payload calculation for a set request with a data block reports room for zero bytes as if that were usable. A transfer cannot advance with empty blocks. A limit that leaves no room for data should be refused with the same exception and message as one that is too small; larger limits must give the same sizes as today.

sizeOfPayLoad takes the size limit, subtracts the header bytes and asks DataBlock_SA.sizeOfPayLoad how much of the rest is left for block data. It then rejects the answer only when leftDataBlockCount is below zero. Zero slips through that comparison and is returned like any other size. The comment above the check explains the negative case only, so the boundary where the headers fit and nothing else does appears to have been overlooked.

The result matters because BlockingState stores it as otherBlocksPayloadSize and also builds the Set_Request_With_Datablock objects. I infer that it uses this value to cut the remaining data into pieces. With a piece size of zero, that probably means either a loop that never consumes anything or a division by zero, depending on how the slicing is written. Neither would point back to the real cause, which is that the meter's limit is too small. This method already has an exception for that cause, so zero belongs with it.

The fix is to make the comparison include zero and keep the exception type and message exactly as they are. The message says the meter's receiving block size is less than what the request needs, and that is equally true when not one data byte fits. I considered leaving zero to the caller, but then every user of the method would have to know about a special value, while the negative case is already settled here. Clamping zero up to one would be worse, since the block would then exceed the limit the meter gave. I also considered a separate check on leftMaxBlockSize before the call, but I leave that alone: how DataBlock_SA treats a non-positive limit is its own concern, and a negative answer from it is still refused here.

Some values show the difference. With maxSize 200, 197 is passed on, and whatever positive count comes back is returned both before and after. If the limit is such that leftDataBlockCount is 0, the present check evaluates 0 < 0, which is false, and the method returns 0; the new check evaluates 0 <= 0 and throws. If the count is -1, both versions throw the same exception. If it is 1, both return 1, so the smallest workable limit stays usable even though it is slow.

The comment beside the check has to cover both cases, and the method's documentation should state that a returned size is always at least 1 and that an exception is the alternative, since callers can then slice without checking again. A test should find the smallest maxSize that gives 1, assert that this value is accepted, and assert that the limit one byte below it throws with the existing message. It should also pin a comfortable limit such as 200 to DataBlock_SA.sizeOfPayLoad(197), so that ordinary transfers are shown to keep their block size.

@@ -45,6 +45,14 @@
         /// Subtracts the 3 header bytes (tag, status and one invoke-id byte) from maxSize and lets
         /// DataBlock_SA.sizeOfPayLoad size what remains; for maxSize 200 it passes 197 on.
         /// </summary>
+        /// <param name="maxSize">The size limit for the whole request, headers included.</param>
+        /// <returns>
+        /// The number of data bytes that fit in one block. It is always at least 1, so a caller
+        /// can cut its data into pieces of this size without checking it again.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The headers use up maxSize and leave no room for a single byte of block data.
+        /// </exception>
         public static int sizeOfPayLoad(int maxSize)
         {
             try
@@ -55,9 +63,13 @@
                 retbytesCount += Convert.ToInt32(1u); //invokeID_and_priority
                 int leftMaxBlockSize = maxSize - retbytesCount;
                 int leftDataBlockCount = DataBlock_SA.sizeOfPayLoad(leftMaxBlockSize);
-                // A negative result means the header alone does not fit the limit, and this is
-                // reported as an exception.
-                if (leftDataBlockCount < 0) { throw new Exception("Max receiving block size Of the Meter is less than the Headend request"); }
+                // A negative result means the header alone does not fit the limit. Zero means the
+                // header fits but no data does, and a transfer cannot advance with empty blocks.
+                // Both are reported as an exception.
+                if (leftDataBlockCount <= 0)
+                {
+                    throw new Exception("Max receiving block size Of the Meter is less than the Headend request");
+                }
                 return leftDataBlockCount;
             }
             catch (Exception e) { throw; }
